When the host's background executor refuses a piece of work at the moment it is started, the awaited task for that work never completes, and the error surfaces in whatever code triggered the start. The failure should reach whoever awaits that work, and other queued work should keep starting.

Start calls Run on the executor and assigns `_task` only if that call returns. If the executor throws, or the `HostExecutor` lookup yields null and the PlatformNotSupportedException fires, `_task` stays null and the exception leaves Start. In the starting loop the throw skips `_active.Add(operation)`, so the operation is in no list that is checked for completion; it has presumably already been taken off the pending queue. `Finished` is false for it for good, and anyone awaiting it waits forever. The exception lands in whoever ran the loop, which may be admitting quite different work.

I make Start turn a failure to launch into the operation's own outcome: it catches the exception and stores a faulted `Task<T>` in `_task`. The loop then adds the operation to `_active` as usual, and the normal completion path should deliver the exception as it would one thrown by the work. The alternative is a catch in the loop that completes the operation on the spot, but that needs a second way to hand an exception to the operation, and it could finish a task while its caller is still being admitted. The cost of my choice is that a failed start holds a worker slot until finished work is next collected, probably one frame.

Take an executor whose Run throws InvalidOperationException. Today `_task` is null, `Finished` is false and the exception escapes the loop. Afterwards `_task` is faulted, `Finished` is true, the operation sits in `_active` and the loop goes on. With an executor that returns a task yielding 42, `_task` is that same task in both cases. The work reference is now released after a failed start too, and the comment on `Finished` has to mention this new case.

One difference is noticeable: a caller whose own work fails to launch during admission now gets the exception from the await instead of from the call. The resource loader awaits the result of Run directly, so it still sees the exception at the same expression. A test should use an executor that throws on one item and accepts the next, then check that the first task faults with the original exception, that the second yields its value, and that nothing escapes from admission.

@@ -119,6 +119,8 @@
             }
             else
             {
+                // A failed start does not throw here. The operation keeps the exception as its
+                // outcome, so it joins the active list and is completed like any other.
                 operation.Start();
                 _active.Add(operation);
             }
@@ -226,18 +228,29 @@
 
         internal override bool Canceled => _stop.IsCancellationRequested;
         /// <summary>
-        /// True only after Start, once the executor's task has completed in any state.
+        /// True only after Start, once the executor's task has completed in any state or the
+        /// executor has failed to take the work.
         /// </summary>
         internal override bool Finished => _task?.IsCompleted ?? false;
 
         internal override void Start()
         {
             var work = _work;
-            _task = (HostExecutor
-                     ?? throw new PlatformNotSupportedException(
-                         "No background executor is registered."))
-                .Run(work!, _stop.Token);
-            // The work reference is dropped once it has been handed to the executor.
+            try
+            {
+                _task = (HostExecutor
+                         ?? throw new PlatformNotSupportedException(
+                             "No background executor is registered."))
+                    .Run(work!, _stop.Token);
+            }
+            catch (Exception ex)
+            {
+                // The failure belongs to whoever awaits this operation, not to the code that
+                // happened to start it.
+                _task = Task.FromException<T>(ex);
+            }
+
+            // The work reference is dropped whether or not the executor accepted it.
             _work = null;
         }
 
